Laying out text with a bitmap font does hashed table lookups for almost every character: one for the glyph, and one for the kerning pair even when the preceding character has no pairs at all. Text is measured and drawn constantly, so this cost recurs all the time. Make these lookups cheaper for ordinary Latin text. Measured sizes, drawn positions, the question-mark fallback and characters outside that range must behave exactly as now.

GetGlyph and GetKerning each answer for a single character, so whatever they cost is multiplied by text length. At present GetGlyph hashes the character into _glyphs, and if that misses it hashes '?' as well. GetKerning skips its lookup only when first is negative; for any other character it builds a long key and hashes it into _kernings. The sprite batch measures strings to place them and then draws them, probably every frame, so the same characters go through these tables again and again.

Most text is probably Latin, with codes below 256, and those can index an array directly. I keep glyphs under that limit in an array and leave the dictionary for the rest. A full array over every char value would remove the dictionary altogether, but it would hold 65536 references per font, mostly empty. Caching measured sizes per string would be another route, but it does nothing for drawing and needs a policy for changing text. For kerning, a square table of pairs would also be 65536 entries, so I only record which low codes appear as the first half of some pair. When a character starts no pair the answer is zero without hashing; otherwise the existing pair dictionary still decides.

Take a font with advances of 20 for 'A' and 18 for 'V', and a single pair 'A','V' of -2. For "AV" the present code does two glyph lookups and one kerning lookup, giving 20 - 2 + 18 = 36. With the arrays the glyphs are two index reads, 'A' is marked as starting a pair, the one kerning lookup stays, and the result is again 36. For "VA" the present code hashes the pair only to miss and return 0; now 'V' is unmarked, so 0 comes back at once and the width stays 38. A euro sign (code 8364) with no glyph costs two hashes today, its own and the one for '?'; it now costs one hash and an array read.

The edges are in the ids read from the font. An id may be negative or 256 and above, so the direct array is written only when the id is within range, and everything else goes to the dictionary as before. A repeated id still lets the last line win in either store. Since '?' is code 63, the fallback always lives in the array, and a null there still means no glyph. A negative first must keep returning zero before it is used as an index. A kerning line with a first code of 256 or above sets no mark, so GetKerning has to consult the dictionary for those codes unconditionally.

Tests should pin "AV" and "VA" widths, a missing Latin character and a missing higher one with and without '?' in the font, and a glyph and a kerning pair on each side of the limit, at 255 and 256. Those boundary cases are where a slip between the two stores would show.

@@ -25,8 +25,15 @@
             public int Page;
         }
 
+        // Characters below this code (Latin text) are looked up by index instead of by hash.
+        private const int DirectChars = 256;
+
+        private readonly Glyph[] _directGlyphs = new Glyph[DirectChars];
+        // Only the glyphs whose id is outside _directGlyphs.
         private readonly Dictionary<int, Glyph> _glyphs = new Dictionary<int, Glyph>();
         private readonly Dictionary<long, int> _kernings = new Dictionary<long, int>();
+        // Whether a character below DirectChars is the first of any kerning pair.
+        private readonly bool[] _startsKerning = new bool[DirectChars];
         private Texture2D[] _textures;
 
         /// <summary>
@@ -182,15 +189,20 @@
         private Glyph GetGlyph(char c)
         {
             Glyph glyph;
-            if (_glyphs.TryGetValue(c, out glyph) || _glyphs.TryGetValue('?', out glyph))
-                return glyph;
-            return null;
+            if (c < DirectChars)
+                glyph = _directGlyphs[c];
+            else
+                _glyphs.TryGetValue(c, out glyph);
+            return glyph ?? _directGlyphs['?'];
         }
 
         private int GetKerning(int first, int second)
         {
+            if (first < 0 || (first < DirectChars && !_startsKerning[first]))
+                return 0;
+
             int amount;
-            if (first >= 0 && _kernings.TryGetValue(KerningKey(first, second), out amount))
+            if (_kernings.TryGetValue(KerningKey(first, second), out amount))
                 return amount;
             return 0;
         }
@@ -222,11 +234,18 @@
                 glyph.YOffset = ReadInt(values, "yoffset");
                 glyph.XAdvance = ReadInt(values, "xadvance");
                 glyph.Page = ReadInt(values, "page");
-                _glyphs[ReadInt(values, "id")] = glyph;
+                int id = ReadInt(values, "id");
+                if (id >= 0 && id < DirectChars)
+                    _directGlyphs[id] = glyph;
+                else
+                    _glyphs[id] = glyph;
             }
             else if (tag == "kerning")
             {
-                _kernings[KerningKey(ReadInt(values, "first"), ReadInt(values, "second"))] = ReadInt(values, "amount");
+                int first = ReadInt(values, "first");
+                _kernings[KerningKey(first, ReadInt(values, "second"))] = ReadInt(values, "amount");
+                if (first >= 0 && first < DirectChars)
+                    _startsKerning[first] = true;
             }
         }
 
